Every call to the ChangeRequests service is allowed several attempts, but all of them send the token that was made before the first one. The token depends on the current UTC hour. If the hour turns between attempts, the later ones go out with an outdated token and probably fail for that reason alone, so retrying is useless exactly then. Each attempt, for reading the active requests and for updating their status, should carry a token that is current when that attempt starts. What callers pass and what they get back must stay the same.

Both service methods follow the same pattern today. They assign a new value from `SecurityHelper.GenerateServiceToken()` to `_token`, wrap the SOAP method in a `Func`, and hand that delegate to `attemptCallWithRetry` together with `_token` and the other arguments. C# evaluates those arguments once, before `attemptCallWithRetry` is entered. The string that was in `_token` at that moment is therefore the one that the delegate receives on every attempt. Assigning a new value to the field later would not change the argument that was already passed.

This matters because of what the constructor comment says: the token hashes the current UTC hour and can go stale. The methods guard against a manager that lives longer than an hour, but not against a call that crosses the hour boundary. I infer that the arguments 3 and 100 are an attempt limit and a delay in milliseconds. With a delay that short, the window is small when a call fails at once. It is much larger when the first attempt hangs until a timeout, and that is a typical reason for retrying at all.

Take `GetChangeRequests("m1")` called at 10:59:50 UTC, where the first attempt fails at 11:00:20. Under the present lines the second attempt sends the token for hour 10, although it starts in hour 11, and so does any attempt after it. Under the new lines the second attempt generates its own token at 11:00:20 and sends the one for hour 11. I have not confirmed whether the service tolerates the previous hour's token, but the client should not rely on that.

The fix is to generate the token inside the delegate that gets retried. I put this in one private method, `CallWithFreshToken`, which takes a `Func<string, object>`. It builds a `Func<object>` without parameters that refreshes `_token` and then invokes the service call with it. `GetChangeRequests` and `UpdateRequests` each supply only a lambda that places the token where their SOAP method expects it. The rule about the token then stands in one place, and the numbers 3 and 100 become two named constants instead of being repeated.

I considered leaving the delegates as they are and adding a loop around `attemptCallWithRetry` that makes a new token on each pass. That would multiply the attempts and delays, and it would still send a stale token within each inner round. Changing `attemptCallWithRetry` itself is also possible, but it is inherited and other managers probably call it with their own argument lists, so the local change is the safer one.

The helper returns `object` rather than a generic type on purpose. `GetChangeRequests` converts the result with `as ChangeRequest[]` and turns null into an empty list, while `UpdateRequests` unboxes with `(bool)`. A single generic cast would make an unexpected result throw in the first method, where it gives an empty list now. Keeping both conversions at the call sites preserves what the task plugin gets when it reads pending changes or marks requests as committed, accepted or rejected.

Two details need care. `ids.ToArray()` stays outside the lambda, so that every attempt sends the same ids even if the caller's list changes in the meantime. For example, `UpdateRequests` with the ids "a" and "b" sends those two on each attempt, and only the token can differ. The early return for an empty list comes before all of this, so that case still makes no token and no server call.

There are two side effects to accept. An exception from `GenerateServiceToken` is now raised inside the retried delegate, so it probably counts as a failed attempt instead of leaving the method directly. Also, if `attemptCallWithRetry` logs the name of the delegate's method, it will show a lambda's name rather than the SOAP method's. Both still have to be checked against the inherited method, as does my assumption that it accepts a delegate with no further arguments. It already takes three in one method and four in the other, so it probably has a `params` array.

A test should use a service stand-in that fails the first attempt and records the tokens, with the hour changing between attempts. It should pin down that the second recorded token belongs to the new hour, for reading and for updating alike. It should also check that the ids, status and comment are identical on every attempt, that a null result still gives an empty list, and that an empty id list returns true without contacting the service. The header comment and the constructor comment both describe a token per call, so I correct them to say that it is made per attempt.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates a project's change requests through the central server's SOAP ChangeRequests
  * client. GetChangeRequestManager looks up the host configuration by server name and builds the
- * manager with that host's name, the project id and the host's secure flag. Each call then
- * regenerates the service token into the inherited _token field and passes the SOAP method,
- * wrapped in a delegate, to attemptCallWithRetry with the arguments 3 and 100. The untyped result
+ * manager with that host's name, the project id and the host's secure flag. Each call then goes
+ * through CallWithFreshToken, which hands attemptCallWithRetry a delegate that regenerates the
+ * service token into the inherited _token field and only then invokes the SOAP method, so that
+ * every attempt sends a token made for that attempt. The untyped result
  * is cast back: an absent request array becomes an empty list, and the update result is unboxed to
  * bool.
  */
@@ -30,12 +31,16 @@
         private readonly string _projectId;
         private readonly ChangeRequestsSoapClient _client;
 
+        /// <summary>The retry settings that every service call passes to attemptCallWithRetry.</summary>
+        private const int RetryCount = 3;
+        private const int RetryDelay = 100;
+
         private ChangeRequestManager(string server, string projectId, bool secure)
         {
             Server = server;
             _projectId = projectId;
-            // The token hashes the current UTC hour, so one made here can go stale; each call
-            // makes a fresh one before using it.
+            // The token hashes the current UTC hour, so one made here can go stale; each attempt
+            // of a service call makes a fresh one before using it (see CallWithFreshToken).
             _token = SecurityHelper.GenerateServiceToken();
             _client = Helpers.ClientFactory.CreateChangeRequest(server, secure);
         }
@@ -53,11 +58,8 @@
         /// <summary>The active change requests on the model.</summary>
         public IList<ChangeRequestAdapter> GetChangeRequests(string modelId)
         {
-            _token = SecurityHelper.GenerateServiceToken();
-            // The delegate's parameter order is token, project id, model id, and the arguments
-            // passed to attemptCallWithRetry follow that order.
-            var call = new Func<string, string, string, ChangeRequest[]>(_client.GetActiveChangeRequests);
-            var requests = attemptCallWithRetry(3, 100, call, _token, _projectId, modelId) as ChangeRequest[];
+            var requests = CallWithFreshToken(
+                token => _client.GetActiveChangeRequests(token, _projectId, modelId)) as ChangeRequest[];
             // A null result gives an empty list; each adapter starts with the request's own
             // status, which a task may later overwrite.
             return (requests ?? new ChangeRequest[0]).Select(r => new ChangeRequestAdapter(r)).ToList();
@@ -69,10 +71,29 @@
             // An empty id list counts as success without any server call or token generation.
             if (ids.Count == 0)
                 return true;
-            _token = SecurityHelper.GenerateServiceToken();
-            var call = new Func<string, string[], string, string, bool>(_client.UpdateChangeRequest);
             // The ids are copied to an array because the SOAP method takes string[], not a list.
-            return (bool)attemptCallWithRetry(3, 100, call, _token, ids.ToArray(), status, comment);
+            // The copy is made once, so that every attempt sends the same ids.
+            var idArray = ids.ToArray();
+            return (bool)CallWithFreshToken(
+                token => _client.UpdateChangeRequest(token, idArray, status, comment));
+        }
+
+        /// <summary>
+        /// Runs the service call with retries and gives each attempt a token of its own, so that
+        /// an attempt made after the UTC hour has changed does not send the previous hour's token.
+        /// </summary>
+        /// <param name="serviceCall">The SOAP call to make; it receives the token to send.</param>
+        /// <returns>The untyped result of attemptCallWithRetry, for the caller to cast.</returns>
+        private object CallWithFreshToken(Func<string, object> serviceCall)
+        {
+            // The token is made inside the delegate because an argument passed to
+            // attemptCallWithRetry is evaluated only once, before the first attempt.
+            var attempt = new Func<object>(() =>
+            {
+                _token = SecurityHelper.GenerateServiceToken();
+                return serviceCall(_token);
+            });
+            return attemptCallWithRetry(RetryCount, RetryDelay, attempt);
         }
     }
 }
